The class that holds the built-in deployment variable names offers only separate constants. Code that has to refuse a user-defined variable because its name is already taken, or wants to offer just the names that belong to an email, a socket or a print job, must copy those names by hand, and such copies drift. Make it possible to obtain the built-in names per source, to obtain all of them with each name present once, and to ask whether a given name is built in. The existing constants and their values must stay as they are.

VariableNames is a flat set of string constants. Each one is useful to code that already knows which variable it wants, but the class as a whole cannot answer a question about itself. There is no way to ask which names exist, which of them come with an email or a socket connection, or whether some string a user typed is already one of them.

That matters because these strings are variable names at run time, so they share a space with whatever names an integration author chooses. Anything that wants to warn about a clash probably has to keep its own copy of the names today. A copy made elsewhere goes stale silently the next time a constant appears here, and nothing at compile time connects the two.

The class summary also points at a complication: several constants hold one string and so address the same variable. BTXMLCommandResponse is "Response", and the comment that follows the email attachment name says the event response is that same "Response" variable too, along with the command, print, batch and HTTP ones. Any list drawn from the constants has to decide what to do with such repeats, and it is better decided once, here, than by each consumer.

The shortest route would be reflection: walk the public constants of the type and collect their values. I decide against it because it yields only a flat pile. The grouping exists today only in comments and in the order of declarations, neither of which reflection can read, and splitting on prefixes fails quickly: CurrentEmailAttachmentName belongs with the email names but does not start with Email, and HttpUserName sits with request details such as a user agent that carry no common prefix at all.

So I write the groups out explicitly, each close to constants it covers, and build them from the constants and not from repeated literals. If a constant's value ever changes, its group follows. The groups are event, integration, date and time, system, socket, file, serial port, email, HTTP request, shell command, command line, print, HTTP deployment and database. The price is that a new constant must also be entered in a group, and the class summary now says so.

Each group is a public static readonly ReadOnlyCollection of strings made with Array.AsReadOnly. A plain public array would let any caller overwrite an element and change the answer for the whole process, since readonly protects only the reference. The wrapper closes that off without a fresh copy on each access, and it asks for nothing beyond the standard library, so the file only gains a few using directives.

For shared names I keep two different rules. A name may appear in several groups, because someone asking about print variables needs to see "Response" there even though the command group has it as well. Within a single group it should appear once, so the print group lists PrintResponse and leaves out BatchResponse, and the file group leaves out WaitFileName and SavedFilePath, which repeat FileName and FilePath. Short comments record those omissions so they do not look like oversights.

AllVariables then joins the groups and removes repeats with Distinct. "Response" arrives from the event, command, print and HTTP deployment groups and comes out once. I make no promise about order in its documentation, since the useful property is that the names are complete and unique; a consumer that displays them will probably sort them anyway.

IsBuiltIn is a thin question on top of that list. It compares variable names and not C# identifiers, a difference that is easy to trip over here. CurrentRecordSet is the constant, but the variable is "CurrentRecord". Under the present lines neither string can be checked at all; with the new member, "CurrentRecord" gives true and "CurrentRecordSet" gives false, which is right because no variable by the latter name is taken.

The comparison is exact, so "PrintJobMessages" is built in while "printjobmessages" is not. I considered ignoring case, but the constants are exact strings and nothing in these lines says that variable lookup folds case. Whether the engine that resolves variables does so still has to be checked; if it does, a caller can compare against AllVariables with its own comparer. A null or empty name simply gives false, because neither is in the list, and that needs no special branch.

Initialization order deserves care. Static field initializers in C# run in textual order, so AllVariables has to stand below every group it reads. Placed above one of them, it would receive a null and the type initializer would fail. I put it at the end of the class and state the reason in its documentation. Existing uses of the constants do not depend on this, since constant values are compiled into the code that uses them.

Nothing existing changes its name, type or value, so code that refers to the constants keeps compiling and gets the same strings. The one kind of consumer I would look for is something that enumerates the public static fields of this type by reflection and assumes they are all strings. It would now meet collections as well and should filter on literal fields. I think such code is unlikely, but it is worth a search before this ships.

The most valuable test guards against the drift I am accepting. It can use reflection over the literal string fields of VariableNames and assert that IsBuiltIn returns true for every value, so a constant whose value is left out of all groups fails at once. That is a good place for reflection, because there it verifies the hand-written grouping without having to invent it.

Beyond that, tests should pin that AllVariables holds no duplicates and contains "Response" exactly once, that no single group repeats a name, and that both the command and print groups contain "Response". The "CurrentRecord" and "CurrentRecordSet" pair belongs there as well, with one case of different letter casing and one null, so that the exact comparison is a recorded decision and not an accident.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace BarTender.Services.Integrations
 {
     /// <summary>
     /// Names of deployment variables; several constants share one string, so they address the same
-    /// variable.
+    /// variable. The value of every constant must also be in at least one of the group lists, which
+    /// AllVariables combines.
     /// </summary>
     public class VariableNames
     {
@@ -35,6 +40,22 @@
         ///<summary>The named variable for the last error ID.</summary>
         public const string LastErrorIdentifier = "LastErrorIdentifier";
 
+        ///<summary>The names of the variables that describe the event itself.</summary>
+        public static readonly ReadOnlyCollection<string> EventVariables = Array.AsReadOnly(new[]
+        {
+            OriginalEventData, EventData, EventTime, EventDate,
+            EventResponse
+        });
+
+        ///<summary>The names of the variables for the integration and its last error.</summary>
+        public static readonly ReadOnlyCollection<string> IntegrationVariables = Array.AsReadOnly(new[]
+        {
+            IntegrationFileName, IntegrationFilePath, IntegrationFileFolder,
+            IntegrationFileNameWithoutExtension,
+            IntegrationName, IntegrationDescription, ConfigurationName,
+            LastErrorMessage, LastErrorIdentifier
+        });
+
         ///<summary>Response from WriteMessageQueueAction.</summary>
         public const string BTXMLCommandResponse = "Response";
 
@@ -71,6 +92,26 @@
         ///<summary>The port that the incoming socket connection is using.</summary>
         public const string SocketPort = "SocketPort";
 
+        ///<summary>The names of the variables for the trigger time and date.</summary>
+        public static readonly ReadOnlyCollection<string> DateTimeVariables = Array.AsReadOnly(new[]
+        {
+            CurrentTime, CurrentTimeHour, CurrentTimeMinute, CurrentTimeSeconds,
+            CurrentDate, CurrentDateMonth, CurrentDateDay, CurrentDateYear
+        });
+
+        ///<summary>The names of the variables for the computer, user and application.</summary>
+        public static readonly ReadOnlyCollection<string> SystemVariables = Array.AsReadOnly(new[]
+        {
+            DefaultPrinterName, ComputerName, UserName, ApplicationName
+        });
+
+        ///<summary>The names of the variables for a socket connection.</summary>
+        public static readonly ReadOnlyCollection<string> SocketVariables = Array.AsReadOnly(new[]
+        {
+            SocketClientIPAddress, SocketPort,
+            SocketContents, SocketContentsBytes
+        });
+
         ///<summary>The file we read</summary>
         public const string DetectedFileName = "DetectedFileName";
         /// <summary>
@@ -97,6 +138,22 @@
         //Serial Port
         public const string SerialPortName = "SerialPortName";
 
+        ///<summary>The names of the variables for files that are read or written.</summary>
+        public static readonly ReadOnlyCollection<string> FileVariables = Array.AsReadOnly(new[]
+        {
+            // WaitFileName and SavedFilePath repeat FileName and FilePath.
+            DetectedFileName, DetectedFileNameWithoutExtension, DetectedFilePath, DetectedFileFolder,
+            FileName, FileNameWithoutExtension, FilePath, FileFolder,
+            FileStorageSite,
+            FileContents, FileContentsBytes
+        });
+
+        ///<summary>The names of the variables for a serial port.</summary>
+        public static readonly ReadOnlyCollection<string> SerialPortVariables = Array.AsReadOnly(new[]
+        {
+            SerialPortName, SerialPortContents, SerialPortContentsBytes
+        });
+
         // Email Subject
         public const string EmailSubject = "EmailSubject";
 
@@ -136,6 +193,16 @@
         /// </summary>
         public const string CurrentEmailAttachmentName = "CurrentEmailAttachmentName";
 
+        ///<summary>The names of the variables for a received email.</summary>
+        public static readonly ReadOnlyCollection<string> EmailVariables = Array.AsReadOnly(new[]
+        {
+            EmailSubject, EmailFrom, EmailTo, EmailCC, EmailBCC, EmailSender,
+            EmailContentDescription, EmailContentLocation, EmailContentType,
+            EmailImportance, EmailDateReceived, EmailDateSent,
+            EmailMessageID, EmailMimeVersion, EmailReplyTo,
+            CurrentEmailAttachmentName
+        });
+
         /// <summary>
         /// The same "Response" variable as the BTXML, command, print, batch and HTTP responses.
         /// </summary>
@@ -174,6 +241,15 @@
         public const string ClientPort = "ClientPort";
 
         public const string HttpUserName = "HttpUserName";
+
+        ///<summary>The names of the variables for an incoming HTTP request.</summary>
+        public static readonly ReadOnlyCollection<string> HttpRequestVariables = Array.AsReadOnly(new[]
+        {
+            UserAgent, UserHostAddress, UserHostName,
+            BodyContentType, HttpMethod,
+            Url, UrlHost, UrlAbsolutePath, UrlAbsoluteUri, UrlPort, UrlPathAndQuery,
+            ClientAddress, ClientPort, HttpUserName
+        });
 
         /// <summary>
         /// Connection string variable name.
@@ -232,6 +308,25 @@
         public const string PrintJobStatus = "PrintJobStatus";
         public const string PrintJobMessages = "PrintJobMessages";
 
+        ///<summary>The names of the variables for a shell command.</summary>
+        public static readonly ReadOnlyCollection<string> ShellCommandVariables = Array.AsReadOnly(new[]
+        {
+            ShellCommandOutput, ShellCommandErrors, ShellCommandExceptions
+        });
+
+        ///<summary>The names of the variables for a command line.</summary>
+        public static readonly ReadOnlyCollection<string> CommandVariables = Array.AsReadOnly(new[]
+        {
+            CommandResponse, CommandBTXML, CommandLine
+        });
+
+        ///<summary>The names of the variables for print and batch jobs.</summary>
+        public static readonly ReadOnlyCollection<string> PrintVariables = Array.AsReadOnly(new[]
+        {
+            // BatchResponse repeats PrintResponse.
+            PrintResponse, PrintBTXML, PrintJobStatus, PrintJobMessages
+        });
+
         /// <summary>
         /// The same name as FilePath.
         /// </summary>
@@ -253,5 +348,41 @@
         /// </summary>
         public const string CurrentRecordSet = "CurrentRecord";
 
+        ///<summary>The names of the variables for HTTP deployments.</summary>
+        public static readonly ReadOnlyCollection<string> HttpDeploymentVariables = Array.AsReadOnly(new[]
+        {
+            HTTPRequestResponse, StatusCode, DeployedIntegrationFile, DeploymentTimeStamp
+        });
+
+        ///<summary>The names of the variables for a database and its record sets.</summary>
+        public static readonly ReadOnlyCollection<string> DatabaseVariables = Array.AsReadOnly(new[]
+        {
+            DatabaseConnectionString, RecordSetRecordCount, CurrentRecordSet
+        });
+
+        /// <summary>
+        /// The names of all built-in variables. A name that several groups share, such as "Response",
+        /// appears once. Static fields are set in textual order, so this must stay below the groups.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllVariables = CombineGroups(
+            EventVariables, IntegrationVariables, DateTimeVariables, SystemVariables,
+            SocketVariables, FileVariables, SerialPortVariables, EmailVariables,
+            HttpRequestVariables, ShellCommandVariables, CommandVariables, PrintVariables,
+            HttpDeploymentVariables, DatabaseVariables);
+
+        /// <summary>
+        /// Tells whether a built-in variable has the given name. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="name">The variable name, not the name of the constant that holds it.</param>
+        public static bool IsBuiltIn(string name)
+        {
+            return AllVariables.Contains(name);
+        }
+
+        private static ReadOnlyCollection<string> CombineGroups(params ReadOnlyCollection<string>[] groups)
+        {
+            return groups.SelectMany(names => names).Distinct().ToList().AsReadOnly();
+        }
+
     }
 }
